The timestamp clock follows local wall time, so every daylight saving change goes wrong. For up to one sync period after the switch, Now reports times an hour off. The resync then sees an hour's difference, treats it as a clock jump, and throws away the calibrated tick rate. UtcNow converts the local value back, so during the repeated autumn hour it comes out an hour wrong.

The clock should keep time in UTC. UtcNow should be correct across transitions. Now should show the new offset at once. A daylight saving change should never count as a clock jump.

Today the clock is built on local time. The static constructor takes DateTime.Now as both the system time and the reported base of the first sync point, and previousNow starts from DateTime.Now too. Inside the Now getter, the resync reads DateTime.Now again for newBaseDateTime. The computed time is the base plus scaled stopwatch ticks, and AddTicks keeps the Local kind, so everything the class stores and returns is local wall time. UtcNow is derived from it afterwards by calling ToUniversalTime on whatever Now returns.

That works while the local offset stays fixed, but wall time is not a continuous quantity. At a daylight saving transition DateTime.Now jumps by an hour while the stopwatch runs on. The getter keeps adding ticks to the old local base, so until the next resync it reports local times in the old offset. The next resync happens once currentTicks passes the last sync point plus synchronizePeriodTicks, which can be up to ten seconds after the switch.

When that resync does happen, elapsed is newBaseDateTime minus previousNow in whole seconds. That difference is now about plus or minus 3600. It fails the MaxClockJumpSeconds test, so the code takes the restart branch. It starts a new stopwatch, sets currentDateTime and previousNow to the new system time, and stores Stopwatch.Frequency as the rate. The calibration built up over every earlier period is thrown away over an event in which no clock actually moved. In autumn the restart also makes the returned local times step backwards, which is unavoidable for local time. In spring the values stay an hour behind the real local time for those seconds.

The autumn case breaks UtcNow more seriously. Take a zone at UTC+2 in summer that falls back at 03:00 to 02:00 at UTC+1. Half an hour before the switch, the true UTC time is 00:30 and Now reports 02:30 local. That local time is ambiguous, because 02:30 happens twice. ToUniversalTime resolves an ambiguous local time as standard time, so UtcNow returns 01:30 UTC, an hour late. The same happens for the whole repeated hour before the switch. Now has the same flaw in the seconds just after the switch. At a true UTC of 01:00:03 the clock still carries the summer base and reports 03:00:03 local, while the wall clock already shows 02:00:03. ToUniversalTime then turns that into 02:00:03 UTC, again an hour off. A log read in UTC would show entries out of order across the transition.

The cause is that the clock stores a presentation format instead of a timescale. I want the clock itself to run on DateTime.UtcNow. UtcNow reads it directly, and Now converts the result with ToLocalTime. UTC has no daylight saving steps, so the stopwatch-plus-base arithmetic stays meaningful across a transition. The conversion to local time happens on every read, with the current rules, so the new offset shows up at the moment it takes effect.

There are two other ways to approach this. One is to detect a daylight saving change inside the jump test, for example by comparing the UTC offset of previousNow with that of newBaseDateTime, and to shift the base by the difference instead of restarting. That still leaves Now wrong for up to one period after the switch, and it leaves UtcNow guessing through the ambiguous hour. It would also add a second special case to a resync that is already delicate. The other is to keep local time internally and only fix UtcNow by carrying the offset along, but that puts the offset into the sync snapshot as well. Running the whole engine in UTC removes the problem at its source and changes no arithmetic.

With UTC inside, the property that holds the lock, the stopwatch logic and the resync becomes UtcNow. Its body stays exactly as it is, except that newBaseDateTime reads DateTime.UtcNow. The old UtcNow, a one-line conversion, becomes the Now property and returns TimeStamp.UtcNow.ToLocalTime(). The constructor seeds the first sync point from DateTime.UtcNow, and previousNow is initialised from DateTime.UtcNow. The timer handler stores TimeStamp.UtcNow into previousNow, so the jump test compares UTC with UTC. The restart branch already assigns newBaseDateTime to previousNow and currentDateTime, so it stays consistent without changes.

The recalibration formula needs no change. It uses only differences of Ticks between newBaseDateTime, the snapshot's currentDateTime and the computed currentDateTime. Between two UTC readings those differences are the same as between two local readings when no transition lies between them. Across a transition they now stay correct instead of carrying an hour. The example in the comment still holds. With 100,000,000 stopwatch ticks over 10 s and the system 0.2 s ahead, the rate is 2e15 / 202,000,000, about 9,900,990, with UTC values just as with local ones.

The same applies to the jump test. A user or a time service that really moves the system clock by more than a minute still shifts DateTime.UtcNow by that amount, so the restart still happens for real jumps. Only the daylight saving hour stops counting, which is the point. I add a sentence to the jump comment saying that both sides are UTC.

For callers, Now still returns a DateTime of kind Local, since ToLocalTime produces Local and the old AddTicks on a DateTime.Now base did too. UtcNow still returns kind Utc, now straight from the UTC base rather than through ToUniversalTime. The logging call sites that pass TimeStamp.Now into InternalLog, and the configuration code that reads it, keep getting local timestamps. The existing tests that read Now twice and UtcNow once compile unchanged. The visible difference is what the task asks for. Around a transition, Now matches DateTime.Now at once, UtcNow is never an hour off, and the rate is not reset. Outside transitions, values are the same as before, apart from the usual sub-millisecond drift between two reads.

Using the earlier example, under the new code the half hour before the switch gives a UtcNow of 00:30 UTC, and Now converts that to 02:30 as daylight time. At a true UTC of 01:00:03, UtcNow is 01:00:03 and Now is 02:00:03 standard time, matching the wall clock straight away. At the next resync elapsed is around ten seconds, so the branch that refines measuredFrequency runs instead of the restart.

Each Now call now pays for a time zone conversion. DateTime.Now pays the same kind of cost internally, so this is no worse than what the constructor and the resync already accept, and the stopwatch still supplies the resolution between syncs. Ordering needs a remark. UtcNow is monotonic whenever the old Now was, because the arithmetic is identical. Now can still step back in autumn, but that is a property of local time itself, and it now happens exactly at the transition instead of at a resync moment up to ten seconds later.

Several comments have to follow. The file header talks about reading DateTime.Now and local timestamps, so it should describe a UTC clock with Now as a conversion and say that a daylight saving change is not a jump. The SynchronizedDateTime summary should say its times are UTC. The constructor's timer comment says Now is queried, which no longer describes what the handler reads. Each of the two public properties gets a short summary that says which one is the clock and which one is derived.

Tests should pin down the kinds: UtcNow.Kind is Utc and Now.Kind is Local. Now should agree with UtcNow.ToLocalTime() within a small tolerance. UtcNow should lie within a second or so of DateTime.UtcNow right after start-up. Consecutive UtcNow reads should never decrease. A real daylight saving transition cannot easily be forced in a unit test, so the conversion should be covered by these relations rather than by changing the machine's clock.

@@ -1,9 +1,11 @@
 /*
- * Provides local timestamps that advance with a Stopwatch instead of reading DateTime.Now on every
- * call. Now adds scaled ticks to the time taken at the last sync point. After ten seconds of ticks
- * it resyncs: it recalibrates the tick rate toward system time, or restarts at system time after a
- * jump of more than a minute. A timer keeps previousNow recent for that jump test, and one lock
- * guards all shared state.
+ * Provides timestamps that advance with a Stopwatch instead of reading the system clock on every
+ * call. The clock runs in UTC: UtcNow adds scaled ticks to the UTC time taken at the last sync
+ * point, and Now converts that value to local time. After ten seconds of ticks it resyncs: it
+ * recalibrates the tick rate toward system time, or restarts at system time after a jump of more
+ * than a minute. Because the comparison is made in UTC, a daylight saving transition is not a
+ * jump; only the local conversion in Now follows the new offset. A timer keeps previousNow recent
+ * for that jump test, and one lock guards all shared state.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,8 @@
   {
     /// <summary>
     /// Snapshot taken at a sync point: the system time, the value the clock reported then, the
-    /// stopwatch reading, and the ticks-per-second rate used until the next sync.
+    /// stopwatch reading, and the ticks-per-second rate used until the next sync. Both times are
+    /// UTC, so the snapshot is unaffected by daylight saving changes.
     /// </summary>
     internal struct SynchronizedDateTime
     {
@@ -46,7 +49,11 @@
 
     private static object lockObject = new object();
 
-    private static DateTime previousNow = DateTime.Now;
+    /// <summary>
+    /// Last UTC value seen by the jump test; kept in UTC so that a daylight saving change does not
+    /// look like a clock jump.
+    /// </summary>
+    private static DateTime previousNow = DateTime.UtcNow;
 
     static TimeStamp()
     {
@@ -54,13 +61,13 @@
       {
         stopWatch = Stopwatch.StartNew();
 
-        DateTime timeStamp = DateTime.Now;
+        DateTime timeStamp = DateTime.UtcNow;
         synchronizeDateTime = new SynchronizedDateTime(timeStamp, timeStamp, stopWatch.ElapsedTicks, Stopwatch.Frequency);
 
         synchronizePeriodTicks = synchronizePeriodSeconds * Stopwatch.Frequency;
 
-        // Fires every 11 s so Now is queried, and previousNow updated, regularly even when no logs
-        // are written.
+        // Fires every 11 s so the UTC clock is read, and previousNow updated, regularly even when
+        // no logs are written.
         Timer timer = new Timer(synchronizePeriodSeconds * 1000 + 1000);
         timer.Elapsed += new ElapsedEventHandler(QueryDateTimeElapsed);
         timer.Start();
@@ -69,10 +76,14 @@
 
     private static void QueryDateTimeElapsed(object sender, ElapsedEventArgs e)
     {
-      previousNow = TimeStamp.Now;
+      previousNow = TimeStamp.UtcNow;
     }
 
-    public static DateTime Now
+    /// <summary>
+    /// Current time in UTC, advanced by the stopwatch between sync points. This is the clock
+    /// itself; Now is derived from it.
+    /// </summary>
+    public static DateTime UtcNow
     {
       get
       {
@@ -87,11 +98,12 @@
 
           if (currentTicks > localSynchronizeDateTime.elapsedTicks + synchronizePeriodTicks)
           {
-            DateTime newBaseDateTime = DateTime.Now;
+            DateTime newBaseDateTime = DateTime.UtcNow;
             long measuredFrequency = Stopwatch.Frequency;
             int elapsed = (int)newBaseDateTime.Subtract(previousNow).TotalSeconds;
             // A jump of more than 60 s from previousNow is treated as a system clock change: the
-            // clock restarts at system time instead of recalibrating.
+            // clock restarts at system time instead of recalibrating. Both sides are UTC, so a
+            // daylight saving change is not counted as a jump.
             if ((elapsed < -MaxClockJumpSeconds) || (elapsed > MaxClockJumpSeconds))
             {
               stopWatch = Stopwatch.StartNew();
@@ -116,11 +128,15 @@
       }
     }
 
-    public static DateTime UtcNow
+    /// <summary>
+    /// Current local time: UtcNow converted with the local time zone, so the offset follows
+    /// daylight saving changes as soon as they happen instead of at the next resync.
+    /// </summary>
+    public static DateTime Now
     {
       get
       {
-        return TimeStamp.Now.ToUniversalTime();
+        return TimeStamp.UtcNow.ToLocalTime();
       }
     }
   }
